Each of the four numbered unit slots on a bill item spec (unit id, unit number, packing and quantity sharing a digit) can only be filled one property at a time. A listener reacting to the first assignment therefore sees a slot that mixes old and new values, and callers must keep the four parts consistent themselves.

Let callers write or empty a whole slot by its number through `SetUnitSlot` and `ClearUnitSlot`, with change notifications arriving only once the slot is complete. The number of slots should be readable as `UnitSlotCount`, and a slot number outside the range should be refused. Existing properties keep working as they do.

The class keeps four numbered groups of values next to the unnumbered ones. The comment on Unit_Id1 is frank about the gap: the class does not tie a numbered unit id to the Unit_Num, Packing or Quantity with the same digit, and leaves it to callers to keep them consistent. The comment on Unit_Id says the same from the other side, that each id is stored and notified on its own.

That matters because this is a bindable object. Someone who wants to change slot 1 has to make four assignments, and each one that changes something announces itself straight away. A handler that reacts to the first announcement by reading the rest of the slot gets a combination that nobody ever meant to store.

Take a row whose first slot holds unit id 7, unit number "A", packing 10 and quantity 200, and which should become 9, "B", 4 and 80. With the properties alone, assigning Unit_Id1 first tells listeners about unit 9 while packing is still 10 and quantity still 200. Only after the fourth assignment is the slot right, and any handler that computes something from the slot has by then probably worked with three wrong mixtures.

With SetUnitSlot(1, 9, "B", 4, 80) the same row behaves differently. The four comparisons are made first, PropertyChanging is raised once while every old value is still in place, then all four fields are written, and only then does PropertyChanged go out for Unit_Id1, Lgs_Bld_Itm_Sps_Unit_Num1, Lgs_Bld_Itm_Sps_Packing1 and Lgs_Bld_Itm_Sps_Quantity1. The very first handler to run already finds 9, "B", 4 and 80.

The tempting shortcut is a method that simply assigns the four existing properties in a row. It would save callers some typing and settle which names belong together, but it would leave the mixed states exactly where they are, because each property still notifies before the next one is written. So I write the fields directly and hold the notifications back until the end.

To avoid repeating the compare, store and notify sequence four times, a private helper takes the four fields by ref along with the new values. The public method is then only a switch that picks the fields for the requested slot. The property names are built by appending the slot number to the fixed part of each name, which works because the numbered properties differ only in that last digit. The cost is that these names, like any literal, must follow if a property is ever renamed.

I raise PropertyChanging once per call and not once per value. The shared argument object carries an empty name, so four raises in a row before anything is written would tell a handler nothing that one does not. PropertyChanged does carry a name, so it goes out separately for each value that really differs, and listeners filtering on a single property are not woken for nothing.

Values that compare equal are neither written nor announced. That keeps a call with the current contents completely silent, and it also avoids quietly replacing a stored decimal with an equal one of a different scale, which would alter how it prints without any event. Both raises go through the virtual Send methods, so a derived class that overrides them still takes part. The comment on SendPropertyChanging speaks only of setters calling it, so it needs to mention slot writes as well.

Emptying a slot raises a small question about what empty means. The unit id and unit number are nullable and go to null. The field notes mark the quantity columns as default 0 not null, and packing is described the same way in the new method's remarks, so ClearUnitSlot stores 0d for both measures instead of null. That keeps the raw fields in line with the columns and does not lean on the read-side default.

One consequence is worth knowing. On a brand new object the packing and quantity fields are null, and null differs from 0d, so ClearUnitSlot(2) there raises PropertyChanging once and PropertyChanged for Lgs_Bld_Itm_Sps_Packing2 and Lgs_Bld_Itm_Sps_Quantity2, while the id and number stay silent. A second call raises nothing at all.

A slot number that does not exist has to fail loudly. SetUnitSlot(0, ...) and SetUnitSlot(5, ...) reach the default branch and throw ArgumentOutOfRangeException before any field is touched or any event raised. Silently ignoring the number would lose data in a way that is hard to notice. UnitSlotCount is public so that a caller can loop from 1 up to it without hard-coding 4.

I add methods and a constant and no new property or indexer. Objects like this are probably bound to grids or mapped to columns by their properties, and an additional property could turn up there as an unexpected column. Methods and a constant leave that surface alone. The existing numbered properties also stay as they are, so code that fills one value at a time gets what it gets now.

The dimension texts carry the digits 1 to 4 as well, but I leave them out. The comment that describes the missing link names only Unit_Num, Packing and Quantity, and whether a dimension belongs to the unit with the same number still has to be checked with whoever fills those columns. The remarks on the method say plainly that dimensions are untouched, so nobody expects ClearUnitSlot to wipe them.

A test should subscribe to PropertyChanged, change a whole slot, and assert inside the handler that all four values are already the new ones on the first event. It should also check that PropertyChanging arrives once with the old values readable, that only differing values are announced, that a repeated call is silent, that each of the four slot numbers touches its own properties only, and that 0 and 5 throw and leave the row unchanged.

@@ -7,6 +7,8 @@
  * ToolsShare.Nvl with 0d when read. The identifier and text properties return their field
  * unchanged. Apart from the two events, the only shared state is the static argument object used
  * for every PropertyChanging raise.
+ * SetUnitSlot and ClearUnitSlot write the Unit_Id, Unit_Num, Packing and Quantity that share one
+ * slot number together, and raise PropertyChanged only after all four are stored.
  */
 using System;
 using System.ComponentModel;   // Para los eventos.
@@ -82,6 +84,11 @@
     //LGS_BLD_ITM_SPS_QUANTITY4        NUMBER, default 0 not null,
     private double?  _LgsBldItmSpsQuantity4;
 
+    /// <summary>
+    /// Number of numbered unit slots in a row; valid slot numbers go from 1 to this value.
+    /// </summary>
+    public const int UnitSlotCount = 4;
+
 
 
     // Columnas de LGS_BLD_ITEMS_SPECS (sin sufijo)
@@ -269,8 +276,9 @@
     //NUMBER
     public decimal? Unit_Id
     {
-        // Unit_Id sits beside the numbered Unit_Id1 to Unit_Id4 properties, and each one is stored
-        // and notified on its own.
+        // Unit_Id sits beside the numbered Unit_Id1 to Unit_Id4 properties, and each property is
+        // stored and notified on its own. Unit_Id belongs to no numbered slot, so SetUnitSlot never
+        // touches it.
         get { return this._UnitId; }
         set {
               if (this._UnitId != value)
@@ -433,9 +441,9 @@
     //NUMBER
     public decimal? Unit_Id1
     {
-        // Unit_Id1 to Unit_Id4 are separate nullable ids; this class does not tie them to the
-        // Unit_Num, Packing or Quantity slot with the same number, so callers must keep those
-        // slots consistent.
+        // Unit_Id1 to Unit_Id4 are separate nullable ids; setting one here does not touch the
+        // Unit_Num, Packing or Quantity slot with the same number. Callers that change a whole
+        // slot should use SetUnitSlot, which stores the four values before notifying.
         get { return this._UnitId1; }
         set {
               if (this._UnitId1 != value)
@@ -646,6 +654,86 @@
         }
     }
 
+
+   // Escritura de un slot numerado completo
+   /// <summary>
+   /// Writes the Unit_Id, Unit_Num, Packing and Quantity of one numbered slot (1 to UnitSlotCount)
+   /// as a unit. PropertyChanging is raised once before anything is stored, and PropertyChanged is
+   /// raised for each value that differs once all of them are stored, so handlers never see a slot
+   /// that is half written. The Dimension texts are not touched.
+   /// </summary>
+   public void SetUnitSlot(int slot, decimal? unitId, string unitNum, double? packing, double? quantity)
+   {
+      switch (slot)
+      {
+         case 1:
+            this.StoreUnitSlot(slot, ref this._UnitId1, unitId,
+                               ref this._LgsBldItmSpsUnitNum1, unitNum,
+                               ref this._LgsBldItmSpsPacking1, packing,
+                               ref this._LgsBldItmSpsQuantity1, quantity);
+            break;
+         case 2:
+            this.StoreUnitSlot(slot, ref this._UnitId2, unitId,
+                               ref this._LgsBldItmSpsUnitNum2, unitNum,
+                               ref this._LgsBldItmSpsPacking2, packing,
+                               ref this._LgsBldItmSpsQuantity2, quantity);
+            break;
+         case 3:
+            this.StoreUnitSlot(slot, ref this._UnitId3, unitId,
+                               ref this._LgsBldItmSpsUnitNum3, unitNum,
+                               ref this._LgsBldItmSpsPacking3, packing,
+                               ref this._LgsBldItmSpsQuantity3, quantity);
+            break;
+         case 4:
+            this.StoreUnitSlot(slot, ref this._UnitId4, unitId,
+                               ref this._LgsBldItmSpsUnitNum4, unitNum,
+                               ref this._LgsBldItmSpsPacking4, packing,
+                               ref this._LgsBldItmSpsQuantity4, quantity);
+            break;
+         default:
+            throw new ArgumentOutOfRangeException("slot", slot,
+                                                  "The slot must be between 1 and " + UnitSlotCount + ".");
+      }
+   }
+
+   /// <summary>
+   /// Empties one numbered slot: the unit id and unit number become null, while packing and
+   /// quantity become 0, because their columns are not null with default 0.
+   /// </summary>
+   public void ClearUnitSlot(int slot)
+   {
+      this.SetUnitSlot(slot, null, null, 0d, 0d);
+   }
+
+   /// <summary>
+   /// Compares, stores and notifies the four values of one slot; the slot number completes the
+   /// property names passed to SendPropertyChanged.
+   /// </summary>
+   private void StoreUnitSlot(int slot,
+                              ref decimal? unitIdField, decimal? unitId,
+                              ref string unitNumField, string unitNum,
+                              ref double? packingField, double? packing,
+                              ref double? quantityField, double? quantity)
+   {
+      // Same raw-field comparisons as the property setters, all made before the first event.
+      bool unitIdDiffers = unitIdField != unitId;
+      bool unitNumDiffers = unitNumField != unitNum;
+      bool packingDiffers = packingField != packing;
+      bool quantityDiffers = quantityField != quantity;
+      if (!unitIdDiffers && !unitNumDiffers && !packingDiffers && !quantityDiffers)
+         return;
+
+      this.SendPropertyChanging();
+      if (unitIdDiffers) unitIdField = unitId;
+      if (unitNumDiffers) unitNumField = unitNum;
+      if (packingDiffers) packingField = packing;
+      if (quantityDiffers) quantityField = quantity;
+
+      if (unitIdDiffers) this.SendPropertyChanged("Unit_Id" + slot);
+      if (unitNumDiffers) this.SendPropertyChanged("Lgs_Bld_Itm_Sps_Unit_Num" + slot);
+      if (packingDiffers) this.SendPropertyChanged("Lgs_Bld_Itm_Sps_Packing" + slot);
+      if (quantityDiffers) this.SendPropertyChanged("Lgs_Bld_Itm_Sps_Quantity" + slot);
+   }
 
    // Eventos de ciclo de vida
    public event PropertyChangingEventHandler PropertyChanging;
@@ -657,7 +745,7 @@
 
    /// <summary>
    /// Virtual, so a derived class can override it and affect notification for every property at
-   /// once, since each setter calls it.
+   /// once, since each setter calls it, and a slot write calls it once for the whole slot.
    /// </summary>
    protected virtual void SendPropertyChanging()
    {
